In the account turnover form, a row's document can only be opened by double-clicking. When the document was changed, the search runs again, but nothing returns the user to the row they were on. Anyone checking a long account document by document has to reach for the mouse each time and find their place again after every correction.

Pressing Enter on a row should open its document just as a double-click does. After a changed document has refreshed the list, by either route, the grid should return to that voucher's row. If the voucher has several rows, choose the one nearest the old position.

The grid has one way into a document today: the constructor attaches DG_RowDoubleClick to RowDoubleClick, and the code that loads and shows the document sits inside that handler. The handler takes a RowActionEventArgs, but it works from ucGridJanus1.CurrentRow(), so the opening logic does not depend on a mouse event. That makes it easy to offer the same action from the keyboard.

The second half of the need is in the block after the dialog closes. When ShowDialog returns OK, or obj.Changed is true, the code clicks the Search button and does nothing more. Search runs and the list is refreshed, but no statement afterwards chooses a current row. With a newly bound list the grid probably starts at the top, so the user who opened row 40 of a long account has to find row 40 again.

I move the body of DG_RowDoubleClick into a method named OpenCurrentDocument and let the double-click handler call it. A new DG_KeyDown handler calls it too. Copying the body into a second handler would let the two routes drift apart, and the refresh step has to behave the same for both. The comments that name DG_RowDoubleClick as the user of the Search button and of Vou_ID have to name the new methods instead, and so does the summary at the top.

For the key I listen on the grid itself, not on the form. The toolbar and filter controls share the form, and Enter pressed in a date or account field must not open whatever document happens to be current in the grid. I compare e.KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter do not match and keep whatever they do now.

Not every row in the grid stands for a record. A filter row or a group row may need Enter for itself, so DG_KeyDown returns without touching the event when the grid has no current row or when that row's DataRow is null. Only on a bound row does it set e.Handled, so that the grid does not also act on the key, and then it opens the document. A bound row without a usable voucher id goes through the same checks as a double-click, because both run the same method.

To return to the right place I need two values: the voucher id, which is already held in code and passed to the document form, and the position of the current row. The dialog is modal, so the position can be read from DG.Row immediately before the Search click. Restoring the position alone would be simpler, but a correction can add, drop or reorder rows, and the same number could then point at a different document. The voucher id alone is not enough either, because one voucher can have several lines on the same account.

SelectVoucherRow therefore walks the data rows, keeps those whose Vou_ID equals the id, and picks the one whose Position is closest to the old one. Suppose voucher 57 has rows at positions 12 and 40 and the user opens the one at 40. Under the present lines the search runs and nothing selects either row. Under the new lines the distances are 28 and 0, so position 40 becomes current. If the correction puts one more row at the start of the list, the rows are at 13 and 41, the distances are 27 and 1, and position 41 is chosen.

Some cases end with no match. If the correction takes the voucher off this account, moves it outside the date range or makes the search fail, no row carries the id, and the method returns without moving, which leaves the grid as the search left it. Rows with a negative Position are skipped, since I expect that value for a row that is not displayed, and assigning it to DG.Row would not be a useful move. On an equal distance the strict comparison keeps the earlier row: with an old position of 40 and matches at 39 and 41, it selects 39.

The constructor's parameters stay as they are, so the account codes report, which opens this form, needs nothing new. Two things still have to be checked in the running form. One is that the grid receives Enter as a KeyDown and the form does not consume it first. The other is that assigning DG.Row scrolls the row into view, which I expect of a current-row change.

Tests should pin down that Enter and double-click open the same document, that Enter on a filter or group row opens nothing, and that closing an unchanged document leaves the current row alone. For the return step, they should cover a voucher with one row, a voucher with two rows where the second was opened, and a voucher that no longer appears after the refresh.

@@ -3,8 +3,9 @@
  * an optional date range and an account level. The constructor builds the toolbar, grid and filter
  * controls and can preset the filters; a preset account id is only stored, and
  * frmAccountTurnover_Shown applies it and runs a search. Search calls AccountTurnoverBll.GetList
- * and binds the rows to the grid, and DG_FormattingRow colours each row. Double-clicking a row
- * opens its document and searches again if it was changed. Print packs the same filters and the
+ * and binds the rows to the grid, and DG_FormattingRow colours each row. Double-clicking a row or
+ * pressing Enter on it opens its document; if it was changed, the search runs again and the grid
+ * returns to a row of the same voucher. Print packs the same filters and the
  * grid rows into a report setting, then shows a report picker and a preview.
  */
 using System;
@@ -64,7 +65,7 @@
             _cycleDocNo = 0;
 
 
-            // KeyDown, DG_RowDoubleClick and frmAccountTurnover_Shown find the Search and Exit
+            // KeyDown, OpenCurrentDocument and frmAccountTurnover_Shown find the Search and Exit
             // buttons by type through ucToolbar.Button, so those types must stay in this list.
             List<ToolbarButton> btns = new List<ToolbarButton>();
             btns.Add(new ToolbarButton { Type = ButtonType.Search, Click = btnSearch_Click });
@@ -73,10 +74,11 @@
 
             ucToolbar.Init(btns);
 
-            // DG_FormattingRow reads the Debit, Credit and Remind cells and DG_RowDoubleClick
-            // reads Vou_ID, so the layout from Init must contain those columns.
+            // DG_FormattingRow reads the Debit, Credit and Remind cells, and OpenCurrentDocument
+            // and SelectVoucherRow read Vou_ID, so the layout from Init must contain those columns.
             ucGridJanus1.Initialize(new AccountTurnoverBll(base.CurrentUser).Init());
             ucGridJanus1.DG.RowDoubleClick += new RowActionEventHandler(DG_RowDoubleClick);
+            ucGridJanus1.DG.KeyDown += new KeyEventHandler(DG_KeyDown);
             ucGridJanus1.DG.FormattingRow += new RowLoadEventHandler(DG_FormattingRow);
 
             ucLevelHesab1.Initialize(false,false);
@@ -113,6 +115,31 @@
         }
 
         private void DG_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            OpenCurrentDocument();
+        }
+
+        private void DG_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter together with Ctrl, Shift or Alt is left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Rows with no bound record, such as a filter or group row, keep their own use of
+            // Enter.
+            GridEXRow row = ucGridJanus1.DG.GetRow();
+            if (row == null || row.DataRow == null)
+                return;
+
+            e.Handled = true;
+            OpenCurrentDocument();
+        }
+
+        /// <summary>
+        /// Opens the document of the current row. If it was changed, searches again and returns
+        /// to a row of the same voucher.
+        /// </summary>
+        private void OpenCurrentDocument()
         {
             if (ucGridJanus1.CurrentRow() == null)
             {
@@ -132,11 +159,35 @@
             // read.
             if (obj != null && (obj.ShowDialog() == DialogResult.OK || obj.Changed))
             {
+                // Read before the search, because the search rebinds the grid.
+                int position = ucGridJanus1.DG.Row;
                 ucToolbar.Button(ButtonType.Search).PerformClick();
+                SelectVoucherRow(code, position);
             }
             if (obj != null)
                 obj.Dispose();
 
+        }
+
+        /// <summary>
+        /// Makes the row of the given voucher current. A voucher can have several rows, so the one
+        /// nearest to the old position is taken. Without a match the grid is left as it is.
+        /// </summary>
+        private void SelectVoucherRow(int vouId, int oldPosition)
+        {
+            GridEXRow target = null;
+            foreach (GridEXRow row in ucGridJanus1.DG.GetDataRows())
+            {
+                if (row.Position < 0 || row.Cells["Vou_ID"].Value.ToInt() != vouId)
+                    continue;
+
+                if (target == null ||
+                    Math.Abs(row.Position - oldPosition) < Math.Abs(target.Position - oldPosition))
+                    target = row;
+            }
+
+            if (target != null)
+                ucGridJanus1.DG.Row = target.Position;
         }
 
         void DG_FormattingRow(object sender, RowLoadEventArgs e)
